restoreData can wipe the device's diagnostic configuration. Until a read succeeds, the snapshot holds only defaults: zeros, false, and a null Name. Calling restoreData in that state copies those defaults over the live values and writes all 35 registers to the device.

saveData has a related problem. If it runs before the first successful read, it snapshots the unread defaults and marks the object initialized. The first real read then never takes its own snapshot, so a later restore writes zeros as well.

Restore should only ever push values that really came from the device. Until such a snapshot exists, saveData and restoreData should do nothing.

Today the snapshot logic rests on one flag, isInit. saveData copies every live field into its prev_ counterpart and sets isInit to true. readData calls saveData after a successful read only while isInit is false. restoreData copies the prev_ fields back, raises OnUpdateDiagConfig, and calls writeData, which packs everything into the 35-register block and sends it to startAddress. Nothing in restoreData asks whether the prev_ fields were ever filled. Nothing in saveData asks whether the live fields were ever read.

The doc comment on restoreData already admits the first half of the problem: the prev_ fields hold 0, false and null until the first successful read. Take a caller that runs restoreData while the device is unreachable, or before the first poll. Mode, Truck and every Ticks value become 0, every enable becomes false, and Name becomes null. writeData then skips the Name loop because Name is null, so registers 18 through 25 go out as zero. Every other register goes out as zero too, including registers 28 and 29, which are probably zero for a uvPerCt of 0. For a configuration block on a regulator, writing all zeros is about the worst outcome a "restore" button can produce.

The second route is subtler. Suppose a caller invokes saveData before any read has succeeded, for example to "remember the current state" when a form opens. isInit turns true while every field is still at its default. Next, readData succeeds and decodes Name as "DIAG-1". Because isInit is already true, the snapshot is skipped, and prev_Name stays null. A later restoreData sets Name to null and writes zeros into the name registers and everywhere else. The flag suggests a valid snapshot exists when it holds nothing from the device.

The real invariant is that a snapshot is only meaningful if the live fields it copies came from the device. I want to track that separately from isInit. I'll add a private hasData flag that readData sets inside the decode block, right after the last register, oeThresh, is unpacked. That point comes before the existing `if (!isInit) saveData();`, so the first successful read can still take its snapshot exactly as it does today. saveData then returns early while hasData is false. As a result, isInit can only become true once the copied values are real. restoreData returns early while isInit is false, so it changes no field, raises no event and calls no write.

I considered the alternatives the code suggests. Throwing from restoreData would be the loudest option. However, readData handles its own failure quietly, keeping the old values and raising nothing, and a restore button handler probably does not expect an exception. Returning bool from restoreData would tell the caller what happened. But it changes the method's signature, and any place that hooks restoreData up as a void delegate would stop compiling. A silent no-op that matches readData's failure style is the least disruptive choice.

I also considered setting hasData in writeData, since a caller could fill the fields by hand and write them. But writeData does not inspect the result of WriteValues, so it cannot know whether the device actually took the values. Leaving hasData to reads keeps the rule simple: only values read back from the device count as restorable. A caller who writes first can still snapshot once the next read succeeds.

Several edge cases follow. hasData is never cleared, so a read failure after a successful one keeps the live fields, which were still device values, and saveData keeps working. The existing `readVals.Length == numRegisters` check always holds, because readVals is allocated with numRegisters elements. Even so, placing hasData inside that block means no path can mark data as present without decoding it. restoreData after a successful read behaves exactly as before: it restores, raises the event, then writes. The usual sequence of readData returning "DIAG-1" followed by restoreData therefore still restores "DIAG-1" and writes it.

Several comments need mending so they stay true. The isInit comment should say that restoreData has nothing to restore while the flag is false. The saveData summary has to say that the call does nothing before the first read. The restoreData summary currently says the prev_ fields stay at defaults until the first read "or saveData has run". That is no longer true on its own, since saveData alone can no longer fill them, so it should describe the no-op instead.

A test should pin down four things. First, restoreData before any successful read leaves Name and the other fields untouched, raises no OnUpdateDiagConfig, and issues no write. Second, calling saveData before the first read and then reading "DIAG-1" leaves prev_Name as "DIAG-1" instead of null. Third, a failed read followed by restoreData changes nothing. Fourth, the existing read-then-restore path still writes the read values back. The last case guards against the guard being too eager, for instance if hasData were set after the saveData call rather than before it.

@@ -68,9 +68,16 @@
         public event vsrUpdateDiagConfig OnUpdateDiagConfig;
 
         /// <summary>
-        /// Set only by saveData; while false, the next successful read takes the prev_ snapshot.
+        /// Set only by saveData once the live fields hold device values; while false, the next
+        /// successful read takes the prev_ snapshot and restoreData has nothing to restore.
         /// </summary>
         private bool isInit = false;
+
+        /// <summary>
+        /// Set by the first successful read; until then the live fields hold their defaults, not
+        /// device values, so saveData leaves the snapshot alone.
+        /// </summary>
+        private bool hasData = false;
 
         public void readData()
         {
@@ -132,6 +139,8 @@
                     iexMAmpsPerCt = (UInt16)readVals[32];   
                     powMeterPhases = (UInt16)readVals[33];  
                     oeThresh = (UInt16)readVals[34];
+                    // The live fields now mirror the device, so a snapshot of them is meaningful.
+                    hasData = true;
                 }
                 // Only the first successful read takes the snapshot; later reads leave prev_
                 // fields alone unless saveData is called directly.
@@ -146,10 +155,16 @@
 
         /// <summary>
         /// Plain field-by-field copy; each call replaces the whole snapshot and marks the object
-        /// initialized.
+        /// initialized. Before the first successful read the live fields hold only their defaults,
+        /// so the call does nothing and the snapshot stays unset.
         /// </summary>
         public void saveData()
         {
+            // Snapshotting defaults would mark the object initialized, stop the first read from
+            // taking the real snapshot and let restoreData write zeros to the device.
+            if (!hasData)
+                return;
+
             // Save off old data
             prev_Mode = Mode;
             prev_Truck = Truck;
@@ -183,10 +198,16 @@
 
         /// <summary>
         /// The prev_ fields hold their default values (0, false, null) until the first successful
-        /// read or saveData has run.
+        /// read has taken the snapshot. Until then there is nothing to restore, so the call changes
+        /// no field, raises no event and writes nothing to the device.
         /// </summary>
         public void restoreData()
         {
+            // Without a snapshot, restoring would copy the defaults over the live fields and then
+            // push them to the device, clearing Name and every enable and setting.
+            if (!isInit)
+                return;
+
             Mode = prev_Mode;
             Truck = prev_Truck;
             ilEnable = prev_ilEnable;
